The dialog accepts whatever whole numbers the user confirms, so a caller that needs sensible values, such as non-negative margins, only finds out after it has closed. Let a caller optionally give one inclusive range for the three values, rejecting reversed bounds with an ArgumentException. OK should beep, stay open and focus the first visible field outside it. Without a range, any int remains acceptable, and larger numbers are refused the same way.

Today okButton_Click does nothing but cast each field's NumericValue to int and hand it to the matching setter. No lines between the field and the stored value ask whether the number makes sense, and the class offers only plain getters and setters, so a caller has no way to state a limit. The editor that uses this dialog for its top, bottom and middle margins copies the results straight into its section format, which makes a negative margin as acceptable to the dialog as any other.

The check belongs in the OK handler, because that is the last moment when the user can still correct the entry. Clamping in the setters would be shorter, but it would silently replace what was typed and would also alter values the caller passes in beforehand. I prefer a single range over one per field: the three numbers are edited as one group, and a single pair of bounds keeps the calling side simple. The bounds default to int.MinValue and int.MaxValue, so existing callers need no change. Reversed bounds would make OK impossible to satisfy, so they throw immediately.

The comparison has to agree with what gets stored. The casts drop the fraction toward zero, so I truncate before comparing. With a range of 0 to 100, an entry of -5 is stored as -5 under the present lines; with the check it is refused and nothing is stored. An entry of 100.5 is stored as 100 today and still is, since the truncated value is within bounds. With no range set, 3000000000 currently makes the cast throw an OverflowException; the default bounds turn that into an ordinary refusal, provided the field lets such a number through at all, which still has to be checked.

The third field can be hidden, probably whenever the margins editor has only one section. Refusing OK over a field the user cannot reach would trap them in the dialog, so a field that is not visible skips the check and its loaded value is written back as before. All checks run before the first setter, so a bad second value cannot leave the first one already replaced. To keep the form open I set its DialogResult to None inside the click handler; the OK button probably assigns its own result before that handler runs, so the later assignment wins. A beep and focus on the offending field signal the refusal without introducing a message that would need localizing.

A test should pin down both bounds as accepted, one step beyond each as refused with all three getters unchanged, and 100.5 against a maximum of 100 as stored 100. It should also cover a hidden third value outside the range passing through, reversed bounds throwing, and a dialog without a range still accepting a negative number.

@@ -32,6 +32,22 @@
     {
         this.thirdValue = value;
     }
+    private int minimumValue = int.MinValue;
+    private int maximumValue = int.MaxValue;
+
+    /// <summary>
+    /// Limits what OK accepts in the visible fields. Both bounds are inclusive. Without this call
+    /// every int is accepted.
+    /// </summary>
+    public void SetAllowedRange(int minimum, int maximum)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum must not be greater than the maximum.");
+        }
+        this.minimumValue = minimum;
+        this.maximumValue = maximum;
+    }
     private IContainer components;
 
     private Panel contentPanel;
@@ -58,8 +74,35 @@
 
     }
 
+    private bool RefuseOutOfRange(DynamicFieldControl field)
+    {
+        // The user cannot correct a hidden field, so its loaded value is let through.
+        if (!field.Visible)
+        {
+            return false;
+        }
+        // Compare the value that would be stored, without its fraction.
+        decimal entered = decimal.Truncate(field.NumericValue);
+        if (entered >= this.minimumValue && entered <= this.maximumValue)
+        {
+            return false;
+        }
+        // Clearing the result keeps the modal dialog open.
+        this.DialogResult = DialogResult.None;
+        System.Media.SystemSounds.Beep.Play();
+        field.Focus();
+        return true;
+    }
+
     private void okButton_Click(object sender, EventArgs e)
     {
+        // Check every field before storing any, so a refused OK changes nothing.
+        if (this.RefuseOutOfRange(this.firstField)
+            || this.RefuseOutOfRange(this.secondField)
+            || this.RefuseOutOfRange(this.thirdField))
+        {
+            return;
+        }
         // The casts drop any fraction toward zero, for example 4.9 becomes 4.
         this.SetFirstValue((int)this.firstField.NumericValue);
         this.SetSecondValue((int)this.secondField.NumericValue);
